When delivery order types or delivery document types are added to a warehouse template, the new rows go to the end of the list and the grid is merely refreshed. Nothing points the user to what was just added, so with a long, sorted or grouped list they have to hunt for the rows before adjusting them. After a successful add, the grid should move to the topmost new row and, where it allows several selected rows, select exactly the new ones. If nothing was added, or a filter hides the new rows, the current position and selection should stay untouched.

Both add methods finish the same way. Once the dialog returns OK, they append one or more rows to the template's list and call ResetBindings(false) on the matching binding source. That tells the grid to show the rows, but nothing tells the user where they are. The focused row is whatever it was before the button was pressed, or whatever the grid falls back to after a reset.

This matters because a freshly added type is rarely finished. The row is built with default values, so the natural next step is to look at it and perhaps change it. With a handful of types the new row is easy to spot at the bottom. With a longer list, or with the grid sorted by code or name, it can land anywhere, and several types picked at once can be scattered.

The information I need is already there. The rows are always appended, so the new ones are exactly those from the old count up to the new count. I take AllowedDoTypes.Count or AllowedDdTypes.Count on entering the OK branch, before either the multiple or the single path runs, and compare it with the count afterwards. That avoids collecting the created objects in two branches and covers both selection modes with one call placed after them.

I considered calling MoveLast on the binding source instead. It is shorter, but it is right only for a single addition: with three new types it goes to the last one. It also knows nothing about selecting the others. Looking rows up by DocumentTypeCode would work too, but it replaces a known position with a search, for no gain.

A position in the list is not a position in the view, though. A sorted, grouped or filtered grid numbers its rows by what it displays, so using the list index directly as the focused row would pick the wrong row as soon as the user clicks a column header. GetRowHandle on the view does that translation, and data rows have handles of zero or more. Rows that a filter excludes come back with a negative invalid handle, so checking for a non-negative handle drops them.

Take an order type list with six entries and a user who picks two more. At present the list grows to eight, the grid is reset, and no line asks it to go anywhere. With the change, the count before is 6 and the count after is 8, so indexes 6 and 7 are looked up. In an unsorted grid they are handles 6 and 7, and focus goes to 6. If a sort puts them at handles 5 and 2, focus goes to 2, the higher of the two on screen, and both are selected if the view allows it.

The second example is an OK result with a null SelectedItem. The present single-selection path adds nothing and skips the refresh, and that should remain a true no-op. The count before and after are then equal, the loop finds no index, and the helper returns before touching focus or selection. An empty list with one type added gives 0 and 1, so the very first row is focused.

I use the smallest handle rather than the first appended row. In an unsorted grid they are the same. In a sorted one, the topmost new row is the better starting point, since the user reads downwards from there and meets the remaining ones in order. Setting FocusedRowHandle also scrolls the row into view, so I need no separate scrolling. For a row inside a collapsed group I expect the grid to handle it sensibly, but that still has to be checked by hand if grouping is in use.

Selection needs a little care. I do not know how each view is configured, so the helper reads OptionsSelection.MultiSelect and leaves selection alone when it is off; the focused row is highlighted in that case anyway. When it is on, the old selection is cleared first, otherwise previously selected rows would be mixed with the new ones. Wrapping this in BeginSelection and EndSelection raises one selection change instead of one per row, and the finally block makes sure the view is not left in the middle of an update.

The call happens after the rows are in the list and the source has been refreshed, which is the only order that works, because the view must know the rows before it can give handles for them. It also sits inside the existing try block. If the grid throws while moving, the exception is logged under the method's existing tag like any other failure there, and the types already added stay in the template.

The helper takes the view and two numbers, so one static method serves both grids and holds no state. The click handlers call AddNewDoType and AddNewDdType without arguments, and the editors that host the control only use its constructor, SetWarehoseConfigTemplate and PostData, so none of them has to change. The picking order and picking document lists probably have their own add code elsewhere in the class; I leave them out here, and the helper is usable for them later. The comment at the top describes what the two add methods do, so it gains a sentence about this.

A test should pin down the translation and the no-op, since those are the parts that can go wrong quietly. With a loaded grid over a known list, it should check the focused row after appending two entries, once unsorted and once sorted so that the new rows land in the middle. It should then check that equal counts leave focus and selection as they were, that a filter hiding every new row does the same, and that with multiple selection on, only the new rows end up selected. The dialogs make the add methods awkward to drive directly, so such a test would probably go through the helper.

@@ -6,7 +6,8 @@
  * fills the lookup binding sources that supply choices for the property rows. PostData pushes
  * pending grid edits back into the bound Config. AddNewDoType and AddNewDdType run a selection
  * dialog and append the chosen types straight into the template's lists, so
- * SetWarehoseConfigTemplate must run before either of them.
+ * SetWarehoseConfigTemplate must run before either of them. After a successful add both use
+ * ShowAddedRows to move the grid to the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,10 @@
                 }
                 else if (selResult == DialogResult.OK)
                 {
+                    // New rows are always appended, so everything from this index on is new once
+                    // the branches below have run.
+                    int countBefore = this.warehoseConfigTemplate.AllowedDoTypes.Count;
+
                     // Multiple selection adds one row per selected item and refreshes the grid
                     // once, after the loop.
                     if (SelectedResult.HasMultipleSelection)
@@ -451,6 +456,10 @@
                             this.doTypesByWarehouseBindingSource.ResetBindings(false);
                         }
                     }
+
+                    // Runs after the refresh, because the view has to know the new rows before it
+                    // can move to them.
+                    ShowAddedRows(this.doTypeByWarehouseView, countBefore, this.warehoseConfigTemplate.AllowedDoTypes.Count);
                 }
             }
             catch (Exception exc)
@@ -483,6 +492,9 @@
                 }
                 else if (selResult == DialogResult.OK)
                 {
+                    // Index of the first row that the branches below may append.
+                    int countBefore = this.warehoseConfigTemplate.AllowedDdTypes.Count;
+
                     // One row per selected delivery document type, followed by a single refresh.
                     if (SelectedResult.HasMultipleSelection)
                     {
@@ -530,6 +542,9 @@
                             this.ddTypesByWarehouseBindingSource.ResetBindings(false);
                         }
                     }
+
+                    // As in AddNewDoType, the view is moved only after it has been refreshed.
+                    ShowAddedRows(this.ddTypeByWarehouseView, countBefore, this.warehoseConfigTemplate.AllowedDdTypes.Count);
                 }
             }
             catch (Exception exc)
@@ -539,5 +554,52 @@
                 this.mainForm.GetLogger().LogException("WarehouseConfigurationControl.AddNewDdType", exc, true);
             }
         }
+
+        /// <summary>
+        /// Focuses the topmost of the rows appended to the view's list and, when the view allows
+        /// multiple selection, selects exactly those rows. The new rows are the list indexes from
+        /// firstNewIndex up to, but not including, rowCount. Does nothing when there are none or
+        /// when the view's filter hides all of them.
+        /// </summary>
+        private static void ShowAddedRows(DevExpress.XtraGrid.Views.Grid.GridView view, int firstNewIndex, int rowCount)
+        {
+            List<int> addedHandles = new List<int>();
+            for (int index = firstNewIndex; index < rowCount; index++)
+            {
+                // Sorting, grouping and filtering make the row handle differ from the list index.
+                // Rows hidden by a filter get a negative, invalid handle.
+                int rowHandle = view.GetRowHandle(index);
+                if (rowHandle >= 0)
+                {
+                    addedHandles.Add(rowHandle);
+                }
+            }
+
+            if (addedHandles.Count == 0)
+            {
+                return;
+            }
+
+            // The smallest handle is the new row nearest to the top of the grid.
+            view.FocusedRowHandle = addedHandles.Min();
+
+            if (view.OptionsSelection.MultiSelect)
+            {
+                // Grouped into one update so the view raises a single selection change.
+                view.BeginSelection();
+                try
+                {
+                    view.ClearSelection();
+                    foreach (int rowHandle in addedHandles)
+                    {
+                        view.SelectRow(rowHandle);
+                    }
+                }
+                finally
+                {
+                    view.EndSelection();
+                }
+            }
+        }
     }
 }
